The yes/no question window reports its answer through two separate paths: the Yes button raises its answer and then closes, and the closing handler raises "No" on every close. The result is that pressing Yes delivers "Yes" and then "No" to the same callback. Callers therefore see both answers and must guess which one counts. The two static entry points also build the window with copy-pasted code. The window should deliver exactly one answer per close: "Yes" after Yes, and "No" after No or any other close. It should be built in one place.

Today the window has two places that raise `Result`. `YesButton_click` raises it with "Yes" and then calls `Close`. `Window_Closing` raises it with "No" whenever the window closes and `DataContext` is not null. `Close` always goes through `Window_Closing`, so the Yes path raises twice. The doc comment on `Window_Closing` already admits this: a callback can receive "Yes" and then "No". `NoButton_click` only closes and relies on the closing handler for its answer. The No path and a close from the title bar or Alt+F4 each raise "No" once, which is correct. Yes is the odd one out.

The cause is that the answer is not recorded anywhere. Each button decides on its own whether to raise, and the closing handler cannot tell why the window is closing. The fix is to record which button was pressed and let a single place raise the event. `Window_Closing` is the natural place, because every close passes through it, whether from a button, the title bar or the unused `closeMessage` helper. The buttons then only store an answer and close. The closing handler raises the stored answer, or "No" when nothing is stored.

I considered the other way round: keep raising "Yes" in the button and add a flag so the closing handler skips its "No" when Yes has already fired. That works, but it keeps two raise sites and adds a flag whose only purpose is to stop one of them. One raise site, driven by a stored answer, is shorter. It also makes the No button symmetric with Yes instead of being an empty close that leans on a side effect. A small private method stores the value and calls `Close`, and both buttons call it with their word.

Here is an example. A caller shows "确定要删除选中的验证Url吗" and the user presses Yes. Under the present lines the callback runs twice, first with a `MessageBoxCanEventArgs` built from "Yes" and then with one built from "No". Under the new lines `answer` is "Yes" when `Window_Closing` runs, so the callback runs once, with "Yes". If the user presses No, or closes the window with Alt+F4, `answer` is "No" or null respectively. The closing handler sends "No" in both cases, exactly one call, the same as today.

This changes what callers receive, and the task asks for that change. Callers branch on the answer, for example deleting selected URLs, clearing imported addresses, or saving data. A callback that treats "No" as "discard" or "do nothing" currently also runs that branch after a Yes. After this change it no longer does. Callbacks that only act on "Yes" see no difference. The timing is also unchanged in practice. The callback used to run "Yes" just before `Close`, and now it runs inside `Closing` like the "No" answer always has. Callbacks have therefore already been running from within the closing handler.

The second duplication is in the static entry points. `Show` and `ShowDialog` each create the window with an object initializer that replaces `DataContext` with an anonymous object carrying `Context`. `Show` also tucks the callback into that anonymous object as `Result`. That member does nothing: the callback is wired through the event forwarder, and the XAML probably binds only the `Context` text, since binding a delegate to anything visible makes no sense. I will move the construction into one private static factory that takes the context string. Both entry points will call it, and the stray `Result` member goes away. The forwarder lambda stays as it is, so a callback passed today keeps behaving the same way.

I keep the `DataContext == null` guard in `Window_Closing`. The factory always sets a non-null `DataContext`, and so does the constructor, so the guard never fires from these paths. It is harmless, and removing it is not part of this task. `ShowDialog` still returns null, and its window still has no subscriber, so `Result?.Invoke` skips raising exactly as the old null checks did. The comment above the forwarder says both handlers skip raising, and the header comment describes the Yes-then-close split. Both become false and need rewording to describe the single raise in the closing handler. The doc comment on `Window_Closing` has to change as well, since its "Yes then No" warning no longer holds.

I also checked edge cases. A second call to `Close` while a close is already in progress does not re-enter `Closing` as a new close, so the answer is still raised once per window. If the user presses Yes and something else cancels the close, that is a case the window does not have today, because nothing cancels it. If it ever happens, the stored "Yes" would be raised on the cancelled close and again on the later real close, which is two answers, though both the right one. The `closeMessage` helper closes without storing anything and correctly counts as "No".

A test should pin down the count and the value of the callback invocations. Pressing Yes must produce exactly one call, with "Yes". Pressing No must produce exactly one call, with "No". Closing without a button must produce exactly one call, with "No". A window from `ShowDialog` must close without any `Result` call and return null. A UI test could drive the buttons through their click handlers and count invocations of the callback passed to `Show`.

@@ -1,8 +1,8 @@
 /*
  * Shows a yes/no question window, modeless with a callback (Show) or modal (ShowDialog), built
- * like MyMessageBox. The answer reaches the callback through Result as the text "Yes" or "No": the
- * Yes button raises "Yes" and closes, while the No button only closes and leaves "No" to the
- * closing handler.
+ * like MyMessageBox. The answer reaches the callback through Result as the text "Yes" or "No",
+ * exactly once per window: the buttons only record their answer and close, and the closing
+ * handler raises the recorded answer, or "No" when the window is closed any other way.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -16,6 +16,7 @@
     public partial class MyMessageBoxCan : Window
     {
         public event EventHandler<MessageBoxCanEventArgs> Result;
+        private string answer;
         public string Context { get; set; }
 
         /// <summary>
@@ -26,53 +27,55 @@
             InitializeComponent();
             this.DataContext = this;
         }
-        public static void Show(string context, EventHandler<MessageBoxCanEventArgs> result)
+        private static MyMessageBoxCan Create(string context)
         {
-            MyMessageBoxCan window = new()
-            {
-                DataContext = new
-                {
-                    Context = context,
-                    Result = result,
-                }
-            };
-            // This forwarder is the only link between Result and the caller's callback; a window
-            // from ShowDialog has no subscriber, so both handlers skip raising.
-            window.Result += (s, e) => { result(s, e); };
-            window.Show();
-        }
-        public static MessageResultCan ShowDialog(string context)
-        {
-            MyMessageBoxCan window = new()
+            return new()
             {
                 DataContext = new
                 {
                     Context = context,
                 }
             };
+        }
+        public static void Show(string context, EventHandler<MessageBoxCanEventArgs> result)
+        {
+            MyMessageBoxCan window = Create(context);
+            // This forwarder is the only link between Result and the caller's callback; a window
+            // from ShowDialog has no subscriber, so the closing handler skips raising.
+            window.Result += (s, e) => { result(s, e); };
+            window.Show();
+        }
+        public static MessageResultCan ShowDialog(string context)
+        {
+            MyMessageBoxCan window = Create(context);
             window.ShowDialog();
             return null;
         }
         private void NoButton_click(object sender, RoutedEventArgs e)
         {
-            this.Close();
+            Answer("No");
         }
         private void YesButton_click(object sender, RoutedEventArgs e)
         {
-            if (this.Result != null)
-                this.Result(this, new MessageBoxCanEventArgs("Yes"));
+            Answer("Yes");
+        }
+        /// <summary>
+        /// 记录答案并关闭窗口，答案由 Window_Closing 统一发出
+        /// </summary>
+        private void Answer(string value)
+        {
+            this.answer = value;
             this.Close();
         }
         /// <summary>
-        /// When it handles the window's closing, this raises "No" on every close, including the
-        /// close started by YesButton_click, so a callback can receive "Yes" and then "No".
+        /// When it handles the window's closing, this raises the recorded answer once; a close
+        /// that no button started counts as "No", so a callback receives exactly one answer.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             if (this.DataContext == null)
                 return;
-            if (this.Result != null)
-                this.Result(this, new MessageBoxCanEventArgs("No"));
+            this.Result?.Invoke(this, new MessageBoxCanEventArgs(this.answer ?? "No"));
         }
 
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
